Config classes can save lists, sets and dictionaries, but nothing converts those elements back, so each Read method has to repeat its own loop over items, keys and values. Please offer shared readers for all three collection kinds, leaving the file format and existing readers unchanged.

The class summary describes a fixed shape for collections: list and set items are "item" elements, and a dictionary entry is an "item" holding "key" and "value". The reading side has converters for single values only. ReadString, for instance, returns node.InnerText, so giving it `<names><item>a</item><item>b</item></names>` yields the single string "ab". To get two strings, a config class has to walk the children itself. Callers already do this: some loop over GetChilds, and ModelActions fetches each "value" with GetOnlyChild before converting it.

I add ReadList, ReadSet and ReadDictionary next to the other converters. Each takes the collection node plus a delegate that converts one element, so ReadList(node, ReadString) on the example gives "a" and "b". I prefer a delegate to switching on typeof(T), because an object item needs a class name or a namespace that only the caller knows, and a lambda around ReadObject or ReadDynamicObject supplies it. It also lets the existing single-value readers be passed by name.

ReadList converts every child that GetChilds returns, whatever its element name. Skipping unexpected names would silently drop data from a hand-edited file. An element with no children gives an empty collection, never null. ReadSet builds on ReadList, so repeated items collapse into one. ReadDictionary looks up "key" and "value" through GetOnlyChild and uses Add, so a repeated key throws an ArgumentException instead of letting the later entry win. For an item with key 1 and value x, ReadDictionary(node, ReadInt, ReadString) gives one entry mapping 1 to "x".

The single-value readers stay as they are, and existing loops can move over whenever convenient. I also mention the new readers in the class summary, since that is where the element shapes are explained. Tests should pin down a save and load of each collection kind, item order in a list, an empty collection, and the failure on a duplicate key.

@@ -21,7 +21,8 @@
     /// Base of every config class: Write puts the fields out as child elements, Read takes them
     /// back. An object element carries its class name in a "type" attribute, which
     /// ReadDynamicObject uses to choose the class; list and set items are "item" elements, and a
-    /// dictionary entry is an "item" holding "key" and "value".
+    /// dictionary entry is an "item" holding "key" and "value". ReadList, ReadSet and
+    /// ReadDictionary turn these collection elements back into collections.
     /// </summary>
     public abstract class XmlMarshaller
     {
@@ -159,6 +160,28 @@
         /// </summary>
         public static string ReadString(XmlNode node) { return node.InnerText; }
 
+        /// <summary>
+        /// Converts each child element with read, in file order, whatever the element is called.
+        /// </summary>
+        public static List<T> ReadList<T>(XmlNode node, Func<XmlNode, T> read)
+        {
+            List<T> items = new List<T>();
+            foreach (XmlNode item in GetChilds(node))
+                items.Add(read(item));
+            return items;
+        }
+        public static HashSet<T> ReadSet<T>(XmlNode node, Func<XmlNode, T> read) { return new HashSet<T>(ReadList(node, read)); }
+        /// <summary>
+        /// Every entry needs exactly one key and one value; a repeated key throws.
+        /// </summary>
+        public static Dictionary<K, V> ReadDictionary<K, V>(XmlNode node, Func<XmlNode, K> readKey, Func<XmlNode, V> readValue)
+        {
+            Dictionary<K, V> entries = new Dictionary<K, V>();
+            foreach (XmlNode item in GetChilds(node))
+                entries.Add(readKey(GetOnlyChild(item, "key")), readValue(GetOnlyChild(item, "value")));
+            return entries;
+        }
+
         private static string Text(XmlNode node)
         {
             return node.InnerText.Trim();
